A tile entity package always reports the same length, whether it carries a few bytes of state or several thousand. Anything that budgets or measures traffic by that figure is misled. The reported length should follow what the package really carries.

GetLength returns 40 for every package, although the state sits in a byte array whose size depends on the tile entity. The figure is an estimate that knows nothing of the content: a nearly empty block is overstated and a full container is understated by a wide margin. Since a constant cannot describe a variable payload, the value is probably used for queueing or statistics and not for framing. That still has to be checked where lengths are consumed, in particular for any size threshold that larger numbers could now cross.

The package already holds everything needed for a better answer: bytes gives the size of the state, and isWorld says which form of address goes with it. I add up the fixed fields, the address and the state. Raising the constant would only move the error, and serializing the package again just to measure it would cost far more than an addition. I keep the field sizes as named constants so the sum can be compared with the wire layout. The position is counted as three ints, which is what I expect of Vector3i and is worth confirming.

Take a package addressed by id with 10 bytes of state. Today it reports 40; with the sum it reports 4 + 4 + 10, so 18. One addressed by position with 3000 bytes also reports 40 today, and then reports 4 + 14 + 3000, so 3018. Whatever the base class puts in front is not counted, and the comment on GetLength says so.

The parameterless constructor leaves bytes null, so asking such a package for its length must not fail. It has no state to measure yet, and I let it go on answering 40. An empty array is a different case and gives 8 or 18 depending on the address. A test should pin both address forms, the empty array and the package that has no state yet.

@@ -16,6 +16,15 @@
     private Vector3i worldPos;
     private int id;
     private int clrIdx;
+    // Sizes in bytes of the fields on the wire. Every package has handle, isWorld and the ushort
+    // byte count.
+    private const int FixedLength = 1 + 1 + 2;
+    // The address is either the int id, or the ushort clrIdx followed by three int coordinates.
+    private const int IdLength = 4;
+    private const int PositionLength = 2 + 3 * 4;
+    // Reported as long as the package holds no state.
+    private const int DefaultLength = 40;
+
     public NetPackageTileEntity()
     {
     }
@@ -111,8 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Size of the address and the state in bytes, without what the base class writes in front.
+    /// </summary>
     public override int GetLength()
     {
-        return 40;
+        if (bytes == null)
+        {
+            return DefaultLength;
+        }
+        return FixedLength + (isWorld ? IdLength : PositionLength) + bytes.Length;
     }
 }
